Converting a SmartLink data row into a ControllerFieldModel repeats the same integer parsing arguments for every numeric field and the same null check and enum conversion for KTType and SynchronizationType. A change to either rule has to be made in several spots and can easily miss one. State each rule once, keeping every resulting value and every failure on bad input as it is today.

The row conversion in ToModel spells out int.Parse with NumberStyles.Any and CultureInfo.InvariantCulture four times, for PKDATA, Cluster, GSI and FkParent. After the initializer it handles KTType and SynchronizationType with two conditionals of identical shape: read the field, compare with null, read the field again, name the enum type twice more in the cast and typeof, and fall back to a null of that enum. Nothing here is wrong in its results. The trouble is that two small rules are written out six times, and a copy that loses its culture argument or names the wrong enum in one of its slots would be easy to overlook.

I give each rule one private static method next to ToModel. ParseInt fixes the number style and culture, and ParseNullableEnum carries the null check and the Enum.Parse call, with the enum as a type parameter. The defaults stay at the call sites, because PKDATA has none while the other three fall back to "0", and hiding that inside the parser would blur a real difference. Using int.TryParse or Enum.TryParse would be tempting, but it would turn malformed rows into quiet nulls or zeros, which is a different behaviour and not what is asked. For the type parameter I use a plain struct constraint, which is enough for a nullable return and does not depend on a recent language version.

With both conversions reduced to one expression, KtType and SynchronizationType can move into the object initializer. I put them last, after Externaltype, so fields are still parsed in the present order and a row with several bad values still fails on the same one first. The SiteId adjustment from 0 to null stays after the initializer, since it depends on the parsed value.

Taking examples, a PKDATA of "1,234" gives an Id of 1234 now and gives 1234 through ParseInt, as the style and culture are the same. A row where GetItemValue returns null for SynchronizationType leaves the property null under the present conditional and under ParseNullableEnum. A KTType of "abc", assuming no member has that name, makes Enum.Parse throw an ArgumentException both ways, and so does an empty string, because only null is let through. The one difference in execution is that GetItemValue is called once per enum field instead of twice when a value is present. It is probably a plain lookup, so that should not matter, but it is worth confirming.

Tests should pin down the conversion of a whole row rather than the private methods. One row with all fields filled should check the four integers and both enums. Another should leave out Cluster, GSI, FkParent and the two enum fields, expecting a null SiteId, 0 for GatewayId and ConnectionId, and null enums, provided that GetItemValue returns null for an absent field. A third should confirm that a non-numeric PKDATA and an unknown KTType still throw.

@@ -113,25 +113,18 @@
         {
             var controller = new ControllerFieldModel()
             {
-                Id = int.Parse(fields.GetItemValue("PKDATA"), NumberStyles.Any, CultureInfo.InvariantCulture),
+                Id = ParseInt(fields.GetItemValue("PKDATA")),
                 Description = fields.GetItemValue("DESCRIPTION"),
-                SiteId = int.Parse(fields.GetItemValueOrDefault("Cluster", "0"), NumberStyles.Any, CultureInfo.InvariantCulture),
-                GatewayId = int.Parse(fields.GetItemValueOrDefault("GSI", "0"), NumberStyles.Any, CultureInfo.InvariantCulture),
-                ConnectionId = int.Parse(fields.GetItemValueOrDefault("FkParent", "0"), NumberStyles.Any, CultureInfo.InvariantCulture),
+                SiteId = ParseInt(fields.GetItemValueOrDefault("Cluster", "0")),
+                GatewayId = ParseInt(fields.GetItemValueOrDefault("GSI", "0")),
+                ConnectionId = ParseInt(fields.GetItemValueOrDefault("FkParent", "0")),
                 Description1 = fields.GetItemValueOrDefault("Description1", string.Empty),
                 Description2 = fields.GetItemValueOrDefault("Description2", string.Empty),
                 CommissioningStateAsParent = CommissioningStateTypeExtensions.From(fields.GetItemValueOrDefault("CommissioningStateAsParent", string.Empty)),
-                Externaltype = fields.GetItemValue("ExternalType").ToNullableInt32()
+                Externaltype = fields.GetItemValue("ExternalType").ToNullableInt32(),
+                KtType = ParseNullableEnum<KTTypes>(fields.GetItemValue("KTType")),
+                SynchronizationType = ParseNullableEnum<AntiPassbackTypes>(fields.GetItemValue("SynchronizationType"))
             };
-
-            // When GetItemValue gives null, KtType stays null. Otherwise Enum.Parse needs a
-            // KTTypes member name or number and throws for any other text. SynchronizationType
-            // below follows the same rule with AntiPassbackTypes.
-            controller.KtType = fields.GetItemValue("KTType") != null ?
-                (KTTypes)Enum.Parse(typeof(KTTypes), fields.GetItemValue("KTType")) : default(KTTypes?);
-            
-            controller.SynchronizationType = fields.GetItemValue("SynchronizationType") != null ?
-                (AntiPassbackTypes)Enum.Parse(typeof(AntiPassbackTypes), fields.GetItemValue("SynchronizationType")) : default(AntiPassbackTypes?);
 
             // A missing Cluster becomes "0", which parses to 0. An explicit "0" gives 0 as well.
             // Either case ends as a null SiteId. GatewayId and ConnectionId keep 0 in the same
@@ -140,5 +133,15 @@
 
             return controller;
         }
+
+        private static int ParseInt(string value)
+            => int.Parse(value, NumberStyles.Any, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A null value gives null. Otherwise Enum.Parse needs a member name or number of TEnum
+        /// and throws for any other text.
+        /// </summary>
+        private static TEnum? ParseNullableEnum<TEnum>(string value) where TEnum : struct
+            => value != null ? (TEnum)Enum.Parse(typeof(TEnum), value) : default(TEnum?);
     }
 }
